Waypoint movement only lands near each waypoint. Each frame the object is nudged by a fixed velocity times the frame time, and the next leg starts on the first frame after the interval is up. Whatever a leg overshoots or falls short of is simply dropped. After a long frame the object can miss a waypoint by a large amount, and a non-cycling path can stop short of its last point. Each leg should arrive exactly on its waypoint. A slow frame should only make the movement jumpier, not change the path.

Today `ToNextPoint` turns each waypoint into a velocity, `currentVel`. It takes the offset from the current position to the target and divides it by `timeInterval`. `Update` then calls `transform.Translate(currentVel * Time.deltaTime, Space.World)` every frame. The leg switches on the first frame where `Time.time - lastMoveToNextTime >= timeInterval`. The total distance a leg covers is the velocity times the sum of the frame times during that leg. That sum almost never equals `timeInterval`.

The next leg measures from wherever the object actually stands. So the error of an ordinary leg partly disappears into the next one, and the comment in `ToNextPoint` says as much. The waypoint itself is never reached, though. The last leg of a non-cycling path has no next leg to absorb its error. There `ToNextPoint` sets `currentVel` to zero and `moving` to false, and the object stays wherever the last frame left it.

The worst case is a long frame. `Update` calls `ToNextPoint` at most once per frame. Take a leg of one second toward (10,0,0) from the origin, followed by a leg toward (10,10,0), both in world space. Say one frame arrives at 0.9 seconds into the leg with a frame time of 0.9, and the next one at 1.4 seconds with a frame time of 0.5. The first frame moves the object to (9,0,0). The second starts the next leg from there, with a velocity of (1,10,0) per second. Times 0.5, that puts the object at (9.5,5,0). It has cut the corner and never touched (10,0,0).

If the frame spans two intervals, it is worse still. `lastMoveToNextTime` is stepped by one interval only. The next leg then starts on the following frame and gets a single frame's worth of movement before it too is replaced.

I want each leg's position to come from how much of its interval has passed, not from adding up frame times. When a leg begins, `ToNextPoint` will record where it starts and where it ends, replacing `currentVel`. The start is the object's position at that moment, so drift from outside is still folded into the new leg as it is now. The end is the waypoint, or in Self space `initPos` plus the waypoint turned by the rotation at that moment.

Each frame, `Update` works out the share of the interval that has passed, clamped to 0 to 1, and moves the object to that point on the line between start and end. Before that, every leg whose time is already up is finished on its exact target, then the next leg begins. Redoing the earlier example, the frame at 0.9 seconds still gives (9,0,0). At 1.4 seconds the first leg is finished at (10,0,0). The second leg starts from there with 0.4 of its interval gone, which gives (10,4,0).

The obvious alternative keeps the velocity and simply clamps the final translation of each leg. That does not fix a leg being replaced after one frame, and it still leaves the schedule and the position disagreeing. Setting `transform.position` from the interpolation directly would be shorter too. But the present code moves with a relative `Translate` in world space. A mover parented under a moving object, or one nudged by another script, keeps that outside motion today. Overwriting the world position every frame would throw it away.

So I keep the movement relative. I remember the point along the leg that the object was last moved to, and I translate by the difference between the new point and that one. Over a whole leg those steps add up to exactly the end minus the start. In the usual case, where nothing else moves the object, it lands on the waypoint. Both the per-frame step and the leg finish go through one small method, so the bookkeeping cannot drift apart. A second small method gives the fraction of the interval, so the zero-interval case is handled in one place.

Finishing several legs in one frame needs a loop, and a loop needs a bound. `timeInterval` is a public field. With it at zero, `ToNextPoint` adds nothing to `lastMoveToNextTime`, so the time test stays true forever. On a cycling path that would hang the frame. Today a zero interval makes the velocity infinite, which is broken but not a freeze.

I bound the loop to one round of points per frame, `moveTopoints.Length` legs. On a non-cycling path that is exactly enough to finish every leg from any state. On a cycling path, any legs left over are caught up over the next frames, because `lastMoveToNextTime` is still behind. The fraction helper returns 1 when the interval is zero or negative. That avoids a division by zero and its NaN, so such a leg simply counts as done.

The schedule itself does not change. `Start` still backdates `lastMoveToNextTime` by one interval so the first `ToNextPoint` lands on the current time, and `ToNextPoint` still steps it by exactly `timeInterval`. The first leg therefore begins at fraction zero. A cycling path still teleports to `initPos` when it wraps. The leg start is read after that teleport, so the first leg of the new round runs from `initPos` as before.

When a non-cycling path ends, the branch that zeroed `currentVel` now sets the leg start, end and reached point to the current position. The object has just been finished on the last waypoint, so the leg data agrees with where it stands. `moving` still goes false, and `Update` returns early from then on. The rotation part of `Update` is untouched and still runs first, so a stopped mover keeps spinning as it does now.

Self space keeps its current meaning. The target is fixed when the leg begins, from `TransformDirection` of the waypoint plus `initPos`. Later rotation during the leg does not bend the path, just as the fixed velocity never changed mid-leg before.

Nothing public changes. `movementSpace`, `rotationSpeed`, `rotationMaxAngle`, `pingpongRotation`, `moveTopoints`, `timeInterval`, `rotationAxis` and `cycling` keep their names and defaults. The test helper that builds a mover and sets rotation fields and points, and the test that turns on `pingpongRotation`, will compile and behave the same for rotation. The only private field going away is `currentVel`, which nothing outside the class can reach. The header comment and the comment in `ToNextPoint` describe velocities and uncarried overshoot, so they have to be rewritten to describe the new approach.

A test should pin down several things. A non-cycling path ends exactly on its last waypoint whatever the frame times, including one frame longer than the whole path. A single long frame passes through the intermediate waypoint: (10,4,0) at 1.4 seconds in the example above. Mid-leg, the position matches the elapsed fraction. A cycling path with a zero `timeInterval` does not hang the frame. Where the harness can parent the mover, moving the parent during a leg should still carry the child along.

@@ -1,9 +1,10 @@
 /*
  * Moves an object through a list of waypoints, one leg per timeInterval, while turning it about
  * rotationAxis. Start records the starting pose and begins the first leg. Update sets the rotation
- * from elapsed time each frame, starts the next leg once an interval has passed, and moves the
- * object by the current leg's velocity. ToNextPoint picks each target and sets the velocity that
- * reaches it in one interval.
+ * from elapsed time each frame, finishes every leg whose interval has passed on its target, and
+ * moves the object to the point of the current leg that matches the time spent on it. ToNextPoint
+ * picks each target and records where the leg starts and ends, so every leg arrives exactly on its
+ * target however the frames fall.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
     private bool moving;
 
     private Vector3 initPos;
-    private Vector3 currentVel;
+    private Vector3 legStart;                   // Where the current leg began
+    private Vector3 legEnd;                     // Where the current leg arrives
+    private Vector3 legReached;                 // Point of the leg the object was last moved to
 
     private Quaternion initialRot;
 
@@ -78,14 +81,41 @@
         if (moveTopoints.Length <= 0)
             return;
 
-        // Once a non-cycling path has ended, moving is false and this branch never runs again.
-        if(moving && Time.time - lastMoveToNextTime >= timeInterval)
+        // Once a non-cycling path has ended, moving is false and nothing below runs again.
+        if (!moving)
+            return;
+
+        // A long frame can span several intervals. Every leg whose time is up is finished on its
+        // target before the next one starts. At most one round of points is finished per frame,
+        // so a zero interval cannot hold the frame forever; legs left over are caught up next frame.
+        float now = Time.time;
+        int legsFinished = 0;
+        while (moving && legsFinished < moveTopoints.Length && now - lastMoveToNextTime >= timeInterval)
         {
+            MoveAlongLeg(legEnd);
             ToNextPoint();
+            legsFinished++;
         }
 
         if (moving)
-            transform.Translate(currentVel * Time.deltaTime, Space.World);
+            MoveAlongLeg(Vector3.Lerp(legStart, legEnd, LegFraction(now)));
+    }
+
+    // Moves the object by the part of the leg between the point last reached and this one. The
+    // move is relative, so motion from a parent or from other scripts is kept as before.
+    void MoveAlongLeg(Vector3 point)
+    {
+        transform.Translate(point - legReached, Space.World);
+        legReached = point;
+    }
+
+    // Share of the current leg's interval that has passed, from 0 to 1. A leg with no interval
+    // counts as already finished.
+    float LegFraction(float now)
+    {
+        if (timeInterval <= 0)
+            return 1;
+        return Mathf.Clamp01((now - lastMoveToNextTime) / timeInterval);
     }
 
     void ToNextPoint()
@@ -112,22 +142,22 @@
             }
             else
             {
-                currentVel = Vector3.zero;
+                // The last leg was finished on its target; the leg now stays where the object is.
+                legStart = legEnd = legReached = transform.position;
                 moving = false;
                 return;
             }
             
         }
 
+        // Each leg runs from wherever the object stands now to its target, so drift from outside
+        // is folded into this leg rather than carried forward. In Self space the target is initPos
+        // plus the point turned by the current rotation, fixed when the leg begins.
+        legStart = transform.position;
+        legReached = legStart;
         if (movementSpace == Space.Self)
-        {
-            // The remaining offset divided by the interval gives a speed that arrives in one
-            // interval. It is measured from the current position, so overshoot from the last frame
-            // is not carried forward. In Self space the target is initPos plus the point turned by
-            // the current rotation.
-            currentVel = (transform.TransformDirection(moveTopoints[currentVelInd]) + initPos - transform.position) / timeInterval;
-        }
+            legEnd = transform.TransformDirection(moveTopoints[currentVelInd]) + initPos;
         else
-            currentVel = (moveTopoints[currentVelInd] - transform.position) / timeInterval;
+            legEnd = moveTopoints[currentVelInd];
     }
 }
